Undo and Redo lose their place. If a state recurs in the history, a step can land on the same state again and the oldest state becomes unreachable. If a restore throws, a bogus redo entry stays behind. If restoring triggers a Backup, the redo steps vanish. Each call should move exactly one step in order, equal snapshots included. A failed restore should still throw but leave the caretaker as it was before the call, and a Backup of the restored state during a step should disturb nothing. CanUndo and CanRedo, read while restoring, should already reflect the step.

Undo reads the snapshot to restore with history.Last(), but drops it with history.Remove(snapshot). Those two calls need not mean the same entry. List.Remove walks from the front and takes out the first element that compares equal, while Last gives the one at the end. Redo has the same pairing on future. As long as every snapshot in a list is distinct, nobody notices. Once a state comes back, the wrong entry goes.

States do come back. Backup only compares the new snapshot with current, so it skips immediate repeats and nothing more. Someone who changes a value, changes it back and changes it again gets two equal entries in history. This relies on snapshots comparing by value, which Backup already counts on when it calls snapshot.Equals(current) to spot an unchanged state, so I take it that real mementos probably do.

Take backups of states A, B, A, C. History is then A, B, A with C as current. Under the present lines the first Undo restores the last A but removes the first one, which leaves B, A. The second Undo restores A again, so the user sees nothing happen, and leaves only B. The third restores B and empties history. CanUndo is now false and the opening A can no longer be reached. With removal by position, the three calls restore A, B and A, and history ends up empty with the oldest state current. The same goes for Redo: with future holding B, A, B, the first Redo restores the last B but drops the first, so the second restores B again and the final B is lost.

The order of work inside a step is a second cause of trouble. Undo pushes current to future, then calls snapshot.Restore(), and only afterwards touches history and current. If Restore throws, the push has already happened. With history holding A and current B, a failing Undo leaves history at A, future at B and current still B. CanRedo reports true although nothing was undone, and a Redo then restores B over B and puts a spare B into history.

The same order also hurts when Restore causes a Backup. The mementos write state back into the originator, and a caller that saves on every change could well call Backup from inside that write. Whether the present callers do so still has to be checked; what I know is that the update object in the Redux code derives its own caretaker and has Undo, Redo and Backup methods of its own. In the A and B example, the nested Backup sees a snapshot of A while current is still B. It treats that as a fresh change, clears future, and adds B to history. Back in Undo, A is removed, and the result is history holding B and an empty future. The redo step is gone and the next Undo goes forward to B.

Both ordering problems go away if the bookkeeping is finished before Restore runs. Then current is already A when the nested Backup compares, the snapshots are equal, and the condition that skips unchanged snapshots leaves both lists alone. I considered a flag that makes Backup return early during a step, but it would also swallow a Backup of a genuinely different state, and it would not help CanUndo and CanRedo. With the lists moved first, those two properties are right for anyone who reads them during the restore: on the last undo step CanUndo is already false, where today it still says true.

Moving first means a failing Restore needs an explicit way back. Reversing the individual moves is fragile, because code running inside Restore may have called Clear or Backup and the last entry may no longer be the one I pushed. So the step keeps copies of both lists and the old current, and on any exception puts all three back and rethrows. In the failing example that gives history A, an empty future and current B, so the caller can try Undo again. The copies are short, since Backup trims history to historySize, and a step is a user action and not a hot path.

Undo and Redo are mirror images, and each has the same faults. I put the step into one private method, Step, that takes the list to draw from and the list to push to. Both public methods keep their count checks, so calling them with nothing to do remains a silent no-op. The originator's own state after a half-finished restore is not something this class can repair; it only guarantees its own lists.

Clear called from inside a successful restore keeps its effect: the lists are empty and current is the restored snapshot, just as they are now. If a restore clears and then throws, the state from before the step wins, which I think is the fair reading of a step that did not happen.

The comments need to follow. The summary on Backup says future is always cleared, which is not so for an unchanged snapshot, and this solution now leans on that exception, so the text should state it. The comment above the condition should mention the nested case too, otherwise someone may simplify the check later without seeing what depends on it.

A test should use a small value-equal memento and check the restored sequence for A, B, A, C all the way back and all the way forward. A second should make Restore throw once and check that CanRedo stays false and that a repeated Undo succeeds. A third should call Backup from within Restore and check that Redo still returns to the state that was left.

@@ -16,7 +16,9 @@
     { 
         /// <summary>
         /// history holds older snapshots oldest first and future holds undone ones, with current
-        /// outside both lists.
+        /// outside both lists. The next step to take is always the last entry of its list. A
+        /// state that recurs appears more than once, so entries are taken by position and never
+        /// looked up by equality.
         /// </summary>
         private readonly int historySize;
         private readonly IOriginator originator;
@@ -35,7 +37,8 @@
         /// If the originator allows a snapshot to be created, the currently held
         /// snapshot (if exists) is added to the history, and the history is trimmed if
         /// it exceeds the max history size. The new snapshot becomes the 'current'
-        /// snapshot. Future history is always cleared in this situation.
+        /// snapshot. Future history is cleared when the new snapshot differs from the
+        /// current one; an unchanged snapshot leaves both history and future as they are.
         /// </summary>
         public void Backup()
         {
@@ -43,7 +46,8 @@
             var snapshot = originator.CreateSnapshot();
 
             // The first Backup only sets current, and an unchanged snapshot leaves both lists
-            // alone, so repeated identical backups do not fill history.
+            // alone, so repeated identical backups do not fill history. Step relies on this too:
+            // a Backup triggered by a restore sees the restored state as current already.
             if (current is object && !snapshot.Equals(current))
             {
                 future.Clear();
@@ -62,33 +66,29 @@
 
         public bool CanUndo => history.Count > 0;
 
+        /// <summary>
+        /// Restores the older snapshot and makes it current, while the state being left is
+        /// pushed to future for Redo. Does nothing if there is no history.
+        /// </summary>
         public void Undo()
         {
             if (history.Count > 0)
             {
-                future.Add(current);
-                var snapshot = history.Last();
-                // Restores the older snapshot and makes it current, while the state being left is
-                // pushed to future for Redo.
-                snapshot.Restore();
-
-                history.Remove(snapshot);
-                current = snapshot;
+                Step(history, future);
             }
         }
 
         public bool CanRedo => future.Count > 0;
 
+        /// <summary>
+        /// Restores the snapshot that was undone last and makes it current, while the state
+        /// being left goes back to history. Does nothing if there is no future.
+        /// </summary>
         public void Redo()
         {
             if (future.Count > 0)
             {
-                history.Add(current);
-                var snapshot = future.Last();
-                snapshot.Restore();
-
-                future.Remove(snapshot);
-                current = snapshot;
+                Step(future, history);
             }
         }
 
@@ -100,5 +100,36 @@
             future.Clear();
             history.Clear();
         }
+
+        /// <summary>
+        /// Makes the last entry of source current and restores it, while the state being left
+        /// is added to the end of target. If the restore throws, both lists and current are
+        /// put back as they were before the step.
+        /// </summary>
+        private void Step(List<IMemento> source, List<IMemento> target)
+        {
+            var historyBefore = history.ToList();
+            var futureBefore = future.ToList();
+            var currentBefore = current;
+
+            // Remove(snapshot) would drop the first equal entry, which need not be the last one.
+            var snapshot = source.Last();
+            source.RemoveAt(source.Count - 1);
+            target.Add(current);
+            current = snapshot;
+
+            try
+            {
+                // Runs after the lists are settled, because it may call back into this object.
+                snapshot.Restore();
+            }
+            catch
+            {
+                history = historyBefore;
+                future = futureBefore;
+                current = currentBefore;
+                throw;
+            }
+        }
     }
 }
